On the combined goods page, quantity, retail price and retail amount are three independent cells, so a line can be saved with an amount that does not match the other two, and nobody sees what the whole combination comes to. Make them work together. Entering a quantity or price should set the amount, to two decimals. Entering an amount should set the price, to four decimals, and an amount typed before its quantity must not be lost. Show the total retail amount below the list. Lines that are only opened must keep their stored figures.

The constructor adds GoodsQty, RetailPrice and RetailAmount as three editable columns and drops the column object that AddColumn returns for each. Nothing in the lines around them ties the three together: the only handlers attached next are for new rows and for the unbound number and name cells. With quantity 3 and price 12.50 on a line, the amount stays at whatever it was, and the operator has to work out 37.50 and type it. If the quantity later becomes 4, the 37.50 stays.

That matters because this page describes what a combination is made of and what each part sells for. Three figures that contradict each other leave whoever reads the record guessing which one is meant. There is also no sum set on these columns here, so checking the parts against the price of the whole means adding them up by hand.

I want the arithmetic to happen when a cell value changes, through the grid's CellValueChanged event. The alternative that looks simplest is to make RetailAmount read-only and compute it like the unbound number and name cells. I reject that because RetailAmount is an ordinary bound column today and is probably saved with the line, so it has to hold a real value. It would also take away the possibility of typing an amount, which operators have now.

Because the amount stays editable, the link has to run both ways. If quantity or price changes, the amount becomes quantity times price. If the amount changes, the price becomes amount divided by quantity. For quantity 3 and price 12.50 the amount cell now shows 37.50. If the operator types 10 as the amount for quantity 3, today the price stays as it was; with the new handler it becomes 3.3333, and the typed 10 is left alone.

Rounding needs a decision. Two decimals suit an amount of money. For a derived price I use four, because two lose too much once the quantity grows: 3.33 times 6 gives 19.98, while 3.3333 times 6 gives 19.9998, which rounds to the expected 20.00. Midpoints round away from zero, which is what people expect of prices, and not the banker's rounding that Math.Round applies by default. Whether storage keeps four decimals of the price still has to be checked.

The order of entry is the awkward case. Someone may type the amount 10 on a fresh line before giving a quantity. No price can be derived then, so nothing else moves. If the quantity 3 followed and I simply multiplied by a zero price, the 10 would be overwritten with 0. So when the quantity changes while the price is empty or zero and the amount is not zero, the amount leads and the price becomes 3.3333. Typing a price of 0 is different: that is an explicit statement, and the amount goes to 0.

Empty and zero values need care elsewhere too. If quantity or price is empty, there is nothing to multiply and the amount stays as it is. If the amount is cleared, the price stays. A quantity of zero never reaches the division. Setting the quantity to 0 on a line with a price gives an amount of 0 and keeps the price, so a later quantity works again.

Writing a computed cell with SetRowCellValue raises CellValueChanged again. Without protection, typing 10 for quantity 3 would set the price, and that would in turn recompute the amount from the rounded price. For 3 times 3.3333 this still comes out at 10.00, but for a large quantity it would change the number just typed. A flag held for the duration of the calculation, and released in a finally block, makes the inner events do nothing.

I go through the grid's cell values and not through the properties of GoodsDetail. The numeric types of those properties are declared elsewhere, and they may be nullable or not. Reading through GetRowCellValue and treating null and DBNull as empty covers both. When writing, I convert the decimal to the column's own type first, stripped of its nullable wrapper, so the value fits whatever the property declares. It also means the same code serves the new-item row, which is reached by its row handle like any other line.

For the total, the grid footer is enough: a Sum summary on the RetailAmount column, formatted to two decimals, with the footer switched on. Summing quantities of different goods would mean little, so only the amount gets one. I ask the view to refresh its total after each calculation, so the footer does not depend on when the row is left.

Opening a record must not rewrite anything. The calculation hangs only on cell changes in the three columns, so an existing line with quantity 2, price 5 and a deliberately discounted amount of 9 shows 9 and keeps it until one of its figures is edited. The page is created with the parameterless constructor by the goods edit form, and that signature is unchanged. The import of System comes in for Math, Convert, Type and DBNull, and the description at the top of the file should mention the new behaviour.

Tests should pin down both directions: 3 and 12.50 give 37.50, and an amount of 10 over 3 gives 3.3333 with the 10 intact. They should also cover the amount typed before the quantity, an explicit price of 0, a quantity of 0, and a mismatched stored line that stays untouched when shown. A check with large quantities, such as amount 10 over 30000, shows whether the guard holds: the price becomes 0.0003 and the amount must still read 10, not 9.

@@ -3,8 +3,11 @@
  * record by GoodsId. The number and name columns are unbound and are filled from a cache of Goods
  * objects keyed by id. The cache is filled by the picker button and by one server lookup per
  * unknown id. New rows get a fresh key and this item's id as parent, and validation rejects the
- * first line without a goods.
+ * first line without a goods. Quantity, retail price and retail amount are kept in step while a
+ * line is edited: quantity or price sets the amount, and a typed amount sets the price. The footer
+ * shows the total retail amount.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DevExpress.XtraGrid.Columns;
@@ -26,6 +29,13 @@
         /// 明细商品，按商品ID缓存，供编号、名称两列显示
         /// </summary>
         private Dictionary<string, Goods> goodsDic = new Dictionary<string, Goods>();
+        private GridColumn colGoodsQty;
+        private GridColumn colRetailPrice;
+        private GridColumn colRetailAmount;
+        /// <summary>
+        /// 正在回写计算结果，此时不再响应单元格变化
+        /// </summary>
+        private bool calculating = false;
 
         public GoodsDetailListCtl()
         {
@@ -35,9 +45,12 @@
             colGoodsNo.UnboundType = DevExpress.Data.UnboundColumnType.Object;
             colGoodsName = AddColumn("GoodsName", "商品名称", false);
             colGoodsName.UnboundType = DevExpress.Data.UnboundColumnType.Object;
-            AddColumn("GoodsQty", "数量", true);
-            AddColumn("RetailPrice", "零售价", true);
-            AddColumn("RetailAmount", "零售金额", true);
+            colGoodsQty = AddColumn("GoodsQty", "数量", true);
+            colRetailPrice = AddColumn("RetailPrice", "零售价", true);
+            colRetailAmount = AddColumn("RetailAmount", "零售金额", true);
+            colRetailAmount.SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
+            this.gvList.OptionsView.ShowFooter = true;
+            this.gvList.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(gvList_CellValueChanged);
             AddColumn("Remark", "备注", true);
             this.gvList.InitNewRow += new DevExpress.XtraGrid.Views.Grid.InitNewRowEventHandler(gvList_InitNewRow);
             this.gvList.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(gvList_CustomUnboundColumnData);
@@ -60,6 +73,25 @@
             GoodsDetail row = this.gvList.GetRow(e.RowHandle) as GoodsDetail;
             row.DetailId = Sequence.NewKey();
             row.ParentId = this.Goods.GoodsId;
+        }
+
+        private void gvList_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            // Writing a computed cell raises this event again; those inner calls are ignored.
+            if (calculating)
+                return;
+            if (e.Column != colGoodsQty && e.Column != colRetailPrice && e.Column != colRetailAmount)
+                return;
+            calculating = true;
+            try
+            {
+                CalculateRow(e.RowHandle, e.Column);
+            }
+            finally
+            {
+                calculating = false;
+            }
+            this.gvList.UpdateTotalSummary();
         }
 
         private void gvList_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
@@ -96,6 +128,44 @@
         }
 
         /// <summary>
+        /// 数量、零售价变化时计算零售金额；零售金额变化时反算零售价
+        /// </summary>
+        private void CalculateRow(int rowHandle, GridColumn changed)
+        {
+            decimal? qty = GetNumber(rowHandle, colGoodsQty);
+            decimal? price = GetNumber(rowHandle, colRetailPrice);
+            decimal? amount = GetNumber(rowHandle, colRetailAmount);
+            // An amount typed before the quantity must survive, so without a price a new quantity
+            // yields the price instead of overwriting the amount with zero.
+            bool amountLeads = changed == colRetailAmount
+                || (changed == colGoodsQty && price.GetValueOrDefault() == 0 && amount.GetValueOrDefault() != 0);
+            if (amountLeads)
+            {
+                if (amount.HasValue && qty.GetValueOrDefault() != 0)
+                    SetNumber(rowHandle, colRetailPrice, Math.Round(amount.Value / qty.Value, 4, MidpointRounding.AwayFromZero));
+            }
+            else if (qty.HasValue && price.HasValue)
+            {
+                SetNumber(rowHandle, colRetailAmount, Math.Round(qty.Value * price.Value, 2, MidpointRounding.AwayFromZero));
+            }
+        }
+
+        private decimal? GetNumber(int rowHandle, GridColumn column)
+        {
+            object value = this.gvList.GetRowCellValue(rowHandle, column);
+            if (value == null || value == DBNull.Value)
+                return null;
+            return Convert.ToDecimal(value);
+        }
+
+        private void SetNumber(int rowHandle, GridColumn column, decimal value)
+        {
+            // The cell takes the type of the bound property, which may be nullable.
+            Type type = Nullable.GetUnderlyingType(column.ColumnType) ?? column.ColumnType;
+            this.gvList.SetRowCellValue(rowHandle, column, Convert.ChangeType(value, type));
+        }
+
+        /// <summary>
         /// 每行都要选择商品
         /// </summary>
         public override bool ValidateInput(out string property)
